On the user search page, typed text is only searched once the typing delay has run out, even when the user has finished and submits the field. Emptying the field means deleting it character by character and then waiting out the same delay before the unfiltered list comes back.

Let a submit run the waiting search at once, without repeating one that has already run. Offer a clear button that empties the field and searches immediately, shown only when there is text and never during review. Pages without such a button must keep working as they do now.

The search field has one route to a search today. Each change cancels whatever is pending and calls Invoke for startSearching with BSUserSearchOrAddController.SEARCH_DELAY, which the comment gives as 0.5 s. That is right while someone is still typing, because only the last change in a burst should search. It is wrong once the user has said that they are done, and the view has no entry point through which they can say so.

Emptying the field suffers more. startSearching accepts a length of zero, so an empty field is a legitimate search, presumably the one that brings back the unfiltered list. The only way for the user to reach it is to delete the text, and every deletion restarts the delay. What I want is two deliberate actions that bypass the wait, with the delay left alone for ordinary typing.

Take "anna" with the last key at time zero, and assume four characters satisfy SEARCH_MIN_LENGTH. Under the present lines the search starts at 0.5 s, whatever the user presses in between. With the new handler, a submit at 0.1 s cancels the pending call and starts the search at 0.1 s, and nothing further fires at 0.5 s. Without a submit the timing is exactly what it is now.

Now take the same "anna" and a user who wants to start over. Today four deletions each reschedule the call, and the empty search begins 0.5 s after the last one. If they pause for longer than that halfway, a search for a shorter fragment may run as well. With the clear button, one press sets the value to the empty string, drops any pending call and starts the empty search straight away.

For submit I considered always searching, whether or not something is pending. That would send the same text twice when the user types, waits for the results and then presses the key. Checking IsInvoking first means a submit only brings a waiting search forward. The cost is that submit cannot be used to repeat a finished search, which seems acceptable because it cannot be done today either. Shortening SEARCH_DELAY would be the other obvious route, but it would make every burst of typing search more often and still would not help with clearing.

A submit on text that is too short needs no rule of its own. The pending call is cancelled and startSearching runs immediately, where the existing length check turns the text down just as it would have done after the delay. The result is the same, only sooner, so the minimum length keeps a single home. I also leave the short text in the field, because the user may well carry on typing.

Clearing goes through setSearchValue rather than straight to the input. That method already exists for values set by code and handles __manualSearch around the set, so the clear should not schedule a delayed search of its own. The handler then starts the search explicitly. The order matters: the field has to be empty before startSearching reads it. Cancelling after the set also catches a search left over from typing just before the press, which would otherwise run a second time on the now empty field.

The button's visibility depends on two things, the text and the status, and they change at different moments. I put the decision in one refresh method and call it from the three places where either can change: a typed change, a value set by code, and setHeaderStatus. The last of these also gives the button a correct state when the header is first set up, before anyone has typed. The typed case relies on getValue already returning the new text when the change handler runs, which is probably so but should be confirmed on a device.

Hiding the button in review is a deliberate choice. Review is where confirm and back appear, so the list there is probably the cart's content, and a button that launches an empty search would pull the user away from it. setHeaderStatus receives the status only as an argument, so the view has to remember whether it is in review for the later refreshes. Text left in the field is not touched, and the button returns with it once another status is set.

The new button is a public field like the other buttons, and it may be unassigned. The refresh checks for that before it reads the input, so a page without the button does no additional reading of the field when its header is set. The view is registered by type for page_user_search_or_add and the controller casts to it, and neither is affected because every existing public member keeps its name and signature. The button and the submit event still have to be hooked up to the two new handlers in the page's prefab or scene.

Invoke takes the method by name, and IsInvoking and the targeted CancelInvoke need the same name. Three loose copies of the string would be easy to break with a rename that still compiles, so I keep it in one constant and move the warning about matching startSearching there. Reading the field with its fallback to an empty string is also needed twice now, so it becomes a small helper that startSearching shares. The blanket CancelInvoke in the typing path stays as it is, since narrowing it is not needed here.

Tests should pin the timing and the visibility. Typing followed by submit gives exactly one search, and a second submit gives none. Typing followed by clear gives one empty search at once and nothing after the delay. The button is hidden for an empty field, appears after the first character, disappears after a clear or when code sets an empty value, and stays hidden in review even with text present. A view with no clear button assigned should go through setHeaderStatus and typing without an error.

@@ -1,7 +1,8 @@
 /*
  * Implements the view for the user search-or-add screen. It shows the header title, the cart,
  * confirm and back buttons according to the controller's status, and debounces typing in the
- * search field before passing the text to the controller.
+ * search field before passing the text to the controller. Submitting the field or pressing the
+ * clear button searches at once, without waiting for the typing delay.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public BSTextButton m_btnCart;
     public BSTextButton m_btnConfirm;
     public BSTextButton m_btnBack;
+    public BSTextButton m_btnClear;
     
     protected override string getPrefabName()
     {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// The cart button appears only in multi mode with a non-empty cart and shows its size. Confirm
-    /// appears only in review with at least one item, and back only in review.
+    /// appears only in review with at least one item, and back only in review. The clear button is
+    /// never shown in review.
     /// </summary>
     public void setHeaderStatus(string _status, int _size, bool _isMulti)
     {
@@ -58,6 +61,9 @@
         {
             m_btnBack.gameObject.SetActive((_status == BSUserSearchOrAddController.STATUS_REVIEW));
         }
+
+        __isReview = (_status == BSUserSearchOrAddController.STATUS_REVIEW);
+        refreshClearButton();
     }
 
     /// <summary>
@@ -72,12 +78,18 @@
             m_searchInput.setValue(_value);
         }
         __manualSearch = true;
+
+        refreshClearButton();
     }
     protected bool __manualSearch = true;
+    protected bool __isReview = false;
+
+    // invoked by name, must match the `startSearching` method
+    protected const string SEARCH_METHOD = "startSearching";
+
     /// <summary>
     /// Each keystroke cancels this component's pending invokes and schedules a search 0.5 s later,
-    /// so only the last edit in a burst searches. The method name string must match
-    /// `startSearching`.
+    /// so only the last edit in a burst searches.
     /// </summary>
     public void onSearchInputChanged()
     {
@@ -86,20 +98,70 @@
             return;
         }
 
+        refreshClearButton();
+
         // delay the search not to hapen too early
         CancelInvoke();
-        Invoke("startSearching", BSUserSearchOrAddController.SEARCH_DELAY);
+        Invoke(SEARCH_METHOD, BSUserSearchOrAddController.SEARCH_DELAY);
     }
 
     protected void startSearching()
     {
-        string v = (m_searchInput != null) ? m_searchInput.getValue() : "";
+        string v = getSearchValue();
 
         // either too short or good size
         if (v.Length == 0 || v.Length >= BSUserSearchOrAddController.SEARCH_MIN_LENGTH)
         {
             getCtrl().startSearching(v);
         }
+    }
+
+    /// <summary>
+    /// Runs the search now and drops the delayed one, so the same text is not searched twice.
+    /// </summary>
+    protected void searchNow()
+    {
+        CancelInvoke(SEARCH_METHOD);
+        startSearching();
+    }
+
+    protected string getSearchValue()
+    {
+        return (m_searchInput != null) ? m_searchInput.getValue() : "";
+    }
+
+    /// <summary>
+    /// The clear button appears only when the search field has text, and never in review.
+    /// </summary>
+    protected void refreshClearButton()
+    {
+        if (m_btnClear != null)
+        {
+            m_btnClear.gameObject.SetActive(!__isReview && getSearchValue().Length > 0);
+        }
+    }
+
+    /// <summary>
+    /// Brings a waiting search forward. When nothing is waiting, the current text has already been
+    /// handled and is not searched again.
+    /// </summary>
+    public void onSearchSubmitted()
+    {
+        if (!IsInvoking(SEARCH_METHOD))
+        {
+            return;
+        }
+
+        searchNow();
+    }
+
+    /// <summary>
+    /// Setting the value from code does not schedule a search, so the empty one is started here.
+    /// </summary>
+    public void onBtnClear()
+    {
+        setSearchValue("");
+        searchNow();
     }
 
     public void onBtnCart()
